Let a log-collection request say which logs it needs. Today every request waits for both the POS log and the printer log, so a request that only needs one stays in the pending task list until its two-minute deadline, even though the wanted log has already arrived. Callers should be able to ask for either log or both, and the request should count as finished once those have arrived. A later request for a further log on the same POS and day should extend the open one and restart its times. Asking for no log should be rejected. Existing calls keep waiting for both.

A task is finished today only when its `Status` equals `PoslogStatus.Completed`. `UpdateTaskStatus` ORs the flag of each arriving log into `Status` and compares the result with that one value, and `GenerateTaskJson` publishes every task whose status is anything else. Both places therefore assume that a request always wants two logs, and `StartPosLogTask` gives the caller no way to say otherwise.

That assumption is wrong for a caller who only wants one of the logs, or for a POS that never produces the other. The useful log arrives, yet the task keeps being published as outstanding until its removal time, which `StartPosLogTask` sets two minutes ahead. Anyone polling the pending list probably reads that as work still to be done, and a request that got what it needed looks the same as one that got nothing.

Take a task started at 10:00:00 for branch 001, POS 02, where only the POS log matters, with that log arriving at 10:00:05. Under the present lines `Status` goes from 0 to 1, 1 is not 3, and `RemoveTime` stays at 10:02:00, so the task remains published for almost two more minutes. If the task records that it requires `PosLogGot`, then 1 & 1 equals 1, it counts as finished, leaves the JSON at once and gets a `RemoveTime` of 10:00:35.

So I store the required set on the task, next to its status, and let the task answer whether it is finished: every required bit must be present in `Status`. The publishing filter and the completion check then share one rule and cannot drift apart. `PoslogStatus` already works as a pair of bits, with `Completed` being both, so it can express the required set without a second enum. A status of 3 also satisfies a request for one log, which is right, because an extra log does no harm.

I considered setting the unwanted flag in `Status` when the task starts, which would leave both comparisons untouched. That would make the status claim a log that never arrived, and it would break down as soon as a second caller asked for that very log. Keeping what is wanted apart from what has arrived avoids this. I also leave the published JSON shape alone, since whatever reads it probably depends on the field names. The cost is that the terminal is not told which log is wanted.

The three-argument `StartPosLogTask` stays and forwards `Completed`. `PosLogManager` calls it with exactly those arguments, so it compiles as before and still waits for both logs. An overload is better here than an optional parameter, because it keeps the existing method signature for anything already compiled against it. A caller who wants a single log uses the new overload on the service directly, as the manager does not pass that choice through.

Repeated starts need more thought. At present a start for a key that already exists does nothing, which is harmless while all requests are identical. With differing requests it would lose one: if the first wants the POS log and the second wants both, the second must not be dropped. I therefore OR the new set into the existing one. If nothing new is asked, the start is still ignored and no times move. As long as every start asks for both logs, that is always the case, so current behaviour holds.

When the set does grow and a log is still missing, the old times no longer fit. Continue the example with a second start for both logs at 10:00:20. Today it is ignored. With the new rule the required set becomes 3, 1 & 3 is 1, and the task is outstanding again, but its `RemoveTime` of 10:00:35 would leave only fifteen seconds. I restart both times, giving a start of 10:00:20 and a removal time of 10:02:20. When the printer log arrives at 10:00:25, `Status` is 3 and `RemoveTime` becomes 10:00:55. If the extra log had already arrived, the task would stay finished and its times would stay put.

Two inputs and two races deserve care. `WaitPush` is 0, and a task requiring nothing would be finished before any push, while a value above `Completed` could never be satisfied, so both are refused with `ArgumentOutOfRangeException`. Two simultaneous first starts can both pass `ContainsKey`; checking the stored task after the add, rather than in an else branch, lets the losing start still contribute its log. A push landing exactly while the set grows could leave the shorter 30-second deadline. The status update is already unsynchronised, and the effect is only an earlier removal, so I accept that.

Tests should pin down that a single-log task leaves `GetTaskJson` after its own log and stays after only the other one, and that the three-argument start still needs both. They should also cover a finished single-log task returning to the JSON when both are requested and leaving again after the second log, an identical repeat changing nothing, and `WaitPush` throwing. The comments that describe completion as both logs arriving have to be reworded too, since that is now only the default.

@@ -2,8 +2,8 @@
  * Tracks log-collection requests for each branch, POS and day, and stores uploaded log text on
  * disk in a PosLog folder under the application base directory. A caller opens a request with
  * StartPosLogTask. Each push then writes posLog.log or TigerUsbPrinter.txt into
- * PosLog/branch_pos/yyyyMMdd and ORs a received flag into the task's status. Once both flags are
- * set, the task is Completed and drops out of the JSON that GetTaskJson returns. A background
+ * PosLog/branch_pos/yyyyMMdd and ORs a received flag into the task's status. Once every log the
+ * task requires (both by default) has arrived, it drops out of the JSON that GetTaskJson returns. A background
  * thread started by the constructor first prunes day folders older than ten days, then every two
  * seconds removes tasks past their removal time and rebuilds that JSON.
  */
@@ -43,10 +43,18 @@
             public string PosNo { get; set; }
             public DateTime LogDate { get; set; }
             public PoslogStatus Status { get; set; }
+            /// <summary>
+            /// The logs this task waits for: PosLogGot, DllLogGot, or Completed for both.
+            /// </summary>
+            public PoslogStatus RequiredLogs { get; set; }
+            /// <summary>
+            /// True once every required log has arrived; a log that was not required does no harm.
+            /// </summary>
+            public bool IsCompleted => (Status & RequiredLogs) == RequiredLogs;
             public DateTime StartTime { get; set; }
             /// <summary>
-            /// Deadline after which CleanupLoop removes the task: two minutes after start, reset to
-            /// 30 seconds from completion once both logs arrive.
+            /// Deadline after which CleanupLoop removes the task: two minutes after StartTime, reset
+            /// to 30 seconds from completion once the required logs arrive.
             /// </summary>
             public DateTime? RemoveTime { get; set; }
         }
@@ -194,7 +202,7 @@
                 List<PublishTask> publishs = null;
                 // Works on a snapshot; completed tasks leave the JSON at once, though they stay in
                 // the dictionary until RemoveTime.
-                var readObjectList = taskDic.Values.ToArray().Where(w => w.Status != PoslogStatus.Completed);
+                var readObjectList = taskDic.Values.ToArray().Where(w => !w.IsCompleted);
                 foreach (var obj in readObjectList)
                 {
                     if (publishs == null)
@@ -223,10 +231,10 @@
             // A push with no matching started task still writes its file but changes no status.
             if (taskDic.TryGetValue(key, out var obj))
             {
-                // Example: PosLogGot (1) followed by DllLogGot (2) gives 3, which is Completed;
-                // repeating the same push leaves the status at 1.
+                // Example: PosLogGot (1) followed by DllLogGot (2) gives 3, which finishes a task
+                // requiring both; a task requiring only PosLogGot is finished at 1.
                 obj.Status |= status;
-                if (obj.Status == PoslogStatus.Completed)
+                if (obj.IsCompleted)
                 {
                     obj.RemoveTime = DateTime.Now.AddSeconds(30);
                 }
@@ -239,8 +247,21 @@
         }
         public void StartPosLogTask(string branchNo, string posno, DateTime date)
         {
+            StartPosLogTask(branchNo, posno, date, PoslogStatus.Completed);
+        }
+        /// <summary>
+        /// Opens a request that is finished once the logs in requiredLogs have arrived: PosLogGot,
+        /// DllLogGot, or Completed for both.
+        /// </summary>
+        public void StartPosLogTask(string branchNo, string posno, DateTime date, PoslogStatus requiredLogs)
+        {
+            // WaitPush names no log, so such a task would be finished before any push.
+            if (requiredLogs <= PoslogStatus.WaitPush || requiredLogs > PoslogStatus.Completed)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requiredLogs));
+            }
             var key = GetKey(branchNo, posno, date);
-            // A repeated start for an existing key is ignored and does not refresh its times.
+            // A repeated start that asks for no further log is ignored and does not refresh the times.
             if (!taskDic.ContainsKey(key))
             {
                 taskDic.TryAdd(key, new PosLogTask
@@ -251,7 +272,20 @@
                     RemoveTime = DateTime.Now.AddMinutes(2),
                     StartTime = DateTime.Now,
                     Status = PoslogStatus.WaitPush,
+                    RequiredLogs = requiredLogs,
                 });
+                GenerateTaskJson();
+            }
+            // Not an else branch: a start that lost the race to add the key still gets its logs in.
+            if (taskDic.TryGetValue(key, out var obj) && (obj.RequiredLogs & requiredLogs) != requiredLogs)
+            {
+                obj.RequiredLogs |= requiredLogs;
+                // Logs that already arrived still count; the times restart only if one is missing.
+                if (!obj.IsCompleted)
+                {
+                    obj.StartTime = DateTime.Now;
+                    obj.RemoveTime = DateTime.Now.AddMinutes(2);
+                }
                 GenerateTaskJson();
             }
         }
